Asking for a frozen default counter ignores the requested value once a frozen default of the same type exists: whichever value came first is handed back to everyone. Each frozen default should carry the value that was asked for. Equal values should still share one instance, while different values give separate counters, each with its own identity. Otherwise a counter silently starts from the wrong number.

CreateDefault keeps frozen defaults in FDefault, a single static field per closed generic type. The first frozen request fills it, and the `??` returns that same object for every later request without ever looking at defaultValueOfT. The comment in the method even admits this. The mutable branch has no such problem, since it builds a new counter from the argument each time. So the same argument gives a correct start value in one mode and possibly a wrong one in the other.

Take Counter<Int32>. If the first call is CreateDefault(true, 0) and the next is CreateDefault(true, 1), the second call today returns the first object, whose Value is 0. Root asks for a frozen default of 1 and unfreezes it, so its result depends on whether another default was requested earlier. With the sharing done per value, the second call gives a counter whose Value is 1, and a further CreateDefault(true, 1) gives that same object again. Calls that always pass one value keep getting one shared instance, as they do now.

The simplest repair would be to drop the sharing and always construct, but the method's comment says node creation uses this optimisation, and repeated requests would then stop returning the same object and identity. Keeping the single field and replacing it when the value differs is no better: alternating between 0 and 1 would create a new identity on every call. I therefore want one shared counter per value. An immutable dictionary fits, because System.Collections.Immutable is already imported, and ImmutableInterlocked.GetOrAdd lets simultaneous first requests for a non-null value settle on one stored instance. A plain Dictionary would not be safe under concurrent writes.

T is unconstrained here, so null is a legal default value today, and a dictionary refuses a null key. I keep a separate field for that case, filled with the same `??` pattern as before. The dictionary compares with the default equality of T, so 0.0f and -0.0f share an entry, and whichever is requested first is the one returned for both. The pool now holds an entry for every distinct value for the life of the process. I accept that, because default values are probably few. A reference type whose hash code changes after it has been used as a default would be looked up badly; I expect defaults to be simple values, but that still has to be checked.

A test should request frozen defaults of 0 and then 1 for the same T, and check both values and that the two objects differ. It should also check that asking again for each value returns the same instance, and that a null default for a reference type works both before and after a non-null one. The mutable branch needs a check that two requests with equal values still give separate objects. The comment beside the frozen counter in Root should also say that its start value holds regardless of earlier defaults.

@@ -18,16 +18,30 @@
 
         public T Value { get; private set; }
 
-        static Counter<T> FDefault;
+        // Shared frozen defaults, one per default value
+        static ImmutableDictionary<T, Counter<T>> FDefaults = ImmutableDictionary<T, Counter<T>>.Empty;
+
+        // null is no valid dictionary key, so the frozen default holding null has its own field
+        static Counter<T> FNullDefault;
+
+        static Counter<T> GetFrozenDefault(T value)
+        {
+            if (value == null)
+                return FNullDefault ?? (FNullDefault = new Counter<T>(true, NewIdentity(), value));
+
+            return ImmutableInterlocked.GetOrAdd(
+                ref FDefaults,
+                value,
+                v => new Counter<T>(true, NewIdentity(), v));
+        }
 
         // Creates a default value / pool, node creation uses this optimisation
         public static Counter<T> CreateDefault(bool isImmutable, T defaultValueOfT)
         {
-            // Frozen defaults are shared in one cache per closed generic type. The first call
-            // fixes the value, so later calls with another defaultValueOfT get the first value
-            // back.
+            // Frozen defaults are shared per closed generic type and value. Calls with equal
+            // values get the same instance, another value gets its own instance and identity.
             if (isImmutable)
-                return FDefault ?? (FDefault = new Counter<T>(isImmutable, NewIdentity(), defaultValueOfT));
+                return GetFrozenDefault(defaultValueOfT);
             else
                 return new Counter<T>(isImmutable, NewIdentity(), defaultValueOfT);
         }
@@ -133,7 +147,8 @@
             }
 
             {
-                // explicitely create immutable object
+                // explicitely create immutable object, it starts at 1 even if a frozen default
+                // with another value has been requested before
                 var counter1 = Counter<Int32>.CreateDefault(true, 1);
                 // get a mutable copy
                 var counter2 = counter1.Unfreeze();
